On a client, asking for the monolith count again before the first answer has arrived sends output to the wrong place. The first answer goes to whichever terminal asked last, and the next one lands in the game console even if nobody asked from there. Each answer from the server should appear in the terminal that made that request, also when several requests overlap. A request that never gets an answer must not misdirect later ones for good, and nothing may carry over into another world. Clients and servers running different versions must keep understanding each other.

On a client, `Ask` writes the requesting terminal into the single static field `asker` and sends `RpcAsk` to the server. `OnAnswer` picks `asker` as its target if it is set and `Console.instance` otherwise, and then sets `asker` to null before printing. That is correct for one request at a time. It breaks once a second `Ask` runs before the first answer is back, because one field has to stand for two outstanding requests.

Take terminal A, which is not the game console, asking twice in quick succession. Both calls set `asker` to A. The first answer prints to A and clears the field. The second answer finds null and prints to `Console.instance`, so A is left waiting for a reply that has already gone elsewhere. With A and then another terminal B asking, `asker` ends up as B, so B receives the answer to A's request, the answer to B's request goes to the console, and A gets nothing.

The command handlers pass `a.Context` into `Ask`, so the terminal is whatever context the command was run from, and it need not be the game console. The console fallback is therefore not a harmless substitute for the right target. The signature of `Ask` can stay as it is, because the terminal it receives is all the information I need to remember.

The cleanest match would be a request id. The ask already carries an int, always 0, but the comment next to it says that `OnAsk` ignores it, and the answer would have to echo the id back. That changes the content of the answer package, and a server running an older version would not send it. I want to leave both messages alone, so the matching has to happen entirely on the client.

Order is enough for that. All asks go to the same server peer, and the server probably handles them one after another and replies to each in turn, so the answers should come back in the order of the requests. I replace `asker` with a queue called `pending`: `Ask` enqueues the terminal before sending, and `OnAnswer` dequeues the oldest entry. In the first example both answers now print to A. In the second, A gets the first answer and B gets the second.

I also considered ignoring a second `Ask` while one is outstanding. The message in `Ask` warns that a server without the mod never answers, so such a block would need its own way out, and a user who repeats the command would see nothing happen. Sending every request and remembering every asker keeps the present behaviour of the command.

A plain queue does introduce one weakness that the single field does not have. If one answer is lost, its entry stays at the front and every later answer goes to the asker before the right one. Today the next `Ask` simply overwrites the stale value. So each entry also records `SentAt`, and `Ask` first drops entries from the front that are more than 30 seconds old. If A's request at second 0 is never answered and B asks at second 40, A's entry is dropped and B gets its own answer. If B asks at second 10 instead, B's answer still goes to A, and I accept that limited window as the price of not touching the messages.

I drop old entries only in `Ask` and not in `OnAnswer`. A reply that takes 45 seconds with no newer request in between still reaches the terminal that asked, as it does now. Expiring it on arrival would send it to the console for no benefit. I use `Time.realtimeSinceStartup` because the wait is real time and should not depend on the game's time scale.

Requests from an earlier world must not stay in the queue either, since their answers will not arrive through a new `ZRoutedRpc` instance. `Register` is the right place to clear it: the `Game.Start` postfix resets `registered` and calls `Register`, so every new binding starts with an empty queue. The fallback stays as well. If nothing is pending, or if the stored terminal compares equal to null because Unity has destroyed it, `target` becomes `Console.instance`, and the existing null check after it still covers a missing console.

A test should pin down four cases: two overlapping requests from one terminal that is not the console, both answered there; A then B, each receiving one answer in order; an unanswered request followed by another more than 30 seconds later, where the second asker gets the reply; and an answer with nothing pending, which goes to the console. A check that binding again empties the queue would complete the set. The comments that describe `asker` as a single slot have to change too, since they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Answers a console request for the monolith count either locally or through a routed RPC round
- * trip. On the server, Ask prints the lines directly. On a client, it stores the requesting
- * terminal in asker and sends the ask RPC to the server, whose OnAsk builds the same lines and
- * routes them back to OnAnswer. Register binds both handlers once per ZRoutedRpc instance, and the
- * Game.Start postfix clears that record so each world binds again.
+ * trip. On the server, Ask prints the lines directly. On a client, it queues the requesting
+ * terminal in pending and sends the ask RPC to the server, whose OnAsk builds the same lines and
+ * routes them back to OnAnswer, which hands each answer to the terminal that has waited longest.
+ * Register binds both handlers once per ZRoutedRpc instance, and the Game.Start postfix clears
+ * that record so each world binds again and starts with no request pending.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -24,10 +26,24 @@
         /// </summary>
         private static ZRoutedRpc registered;
         /// <summary>
-        /// Only one pending request is remembered, so a newer Ask replaces the older terminal
-        /// before any answer arrives.
+        /// Requests still waiting for an answer, oldest first. An answer does not say which request
+        /// it belongs to, so answers are matched to requests by their order.
         /// </summary>
-        private static Terminal asker;
+        private static readonly Queue<PendingAsk> pending = new Queue<PendingAsk>();
+        /// <summary>
+        /// Seconds after which a newer Ask gives up on an older request, so that one lost answer
+        /// does not send every later answer to the wrong terminal.
+        /// </summary>
+        private const float AnswerTimeout = 30f;
+
+        /// <summary>
+        /// One request sent to the server: who asked, and when in real time since startup.
+        /// </summary>
+        private struct PendingAsk
+        {
+            public Terminal Asker;
+            public float SentAt;
+        }
 
         private static void Register()
         {
@@ -36,6 +52,8 @@
             rpc.Register<int>(RpcAsk, OnAsk);
             rpc.Register<ZPackage>(RpcAnswer, OnAnswer);
             registered = rpc;
+            // Requests sent before this binding belong to an earlier world.
+            pending.Clear();
         }
 
         private static string[] Lines()
@@ -74,7 +92,12 @@
                 return;
             }
 
-            asker = t;
+            // Old requests are dropped only here, so a late answer still reaches its terminal as
+            // long as nobody has asked again.
+            float now = Time.realtimeSinceStartup;
+            while (pending.Count > 0 && now - pending.Peek().SentAt > AnswerTimeout)
+                pending.Dequeue();
+            pending.Enqueue(new PendingAsk { Asker = t, SentAt = now });
             t.AddString("asking the server... no answer means the server lacks the mod or runs an older version");
             // The int argument 0 carries nothing, because OnAsk ignores it.
             rpc.InvokeRoutedRPC(rpc.GetServerPeerID(), RpcAsk, 0);
@@ -97,9 +120,10 @@
             // Drops any answer that does not come from the server peer.
             if (pkg == null || ZRoutedRpc.instance == null
                 || sender != ZRoutedRpc.instance.GetServerPeerID()) return;
-            // Falls back to the game console when no asker is stored.
-            Terminal target = asker != null ? asker : Console.instance;
-            asker = null;
+            // The oldest request is the one this answer belongs to. Falls back to the game console
+            // when nothing is pending or the asking terminal no longer exists.
+            Terminal target = pending.Count > 0 ? pending.Dequeue().Asker : null;
+            if (target == null) target = Console.instance;
             if (target == null) return;
             // A count of 2 reads both strings, while a count of 20 reads only 8 and leaves the
             // rest unread.
@@ -113,7 +137,8 @@
         private static class GameStart
         {
             /// <summary>
-            /// Clearing registered forces binding even when the instance object is unchanged.
+            /// Clearing registered forces binding even when the instance object is unchanged, and
+            /// binding also drops the requests left over from the previous world.
             /// </summary>
             private static void Postfix() { registered = null; Register(); }
         }
